An arch opening that is wide for its height loses its arch. Once the height falls below half the width plus a centimetre, the opening is cut as a plain rectangle, so a broad, low arched port looks the same as a rectangular one, and a centimetre's difference in height flips the whole shape. Low arches should keep a curved crown that spans their width, reaches their top and flattens as they get lower, including when the ring is grown or shrunk. Taller arches and every other shape must stay as they are. Existing low arches will change shape and cover less area.

`Own` decides what an arch looks like with a single test: the height must be at least half the width plus 0.01. Above that line the opening gets straight sides and a half circle. Below it nothing else handles the shape, so it drops through to the final return and comes out as four corners. The comment on the test says so openly, so this is a known shortcut, but the result is abrupt. An arch 1.2 wide has a full round crown at a height of 0.62 and no crown at all at 0.60.

The half circle is the only crown the code can draw because its radius is tied to the width. A lower arch needs a flatter arc, taken from a larger circle that passes through both springs and the top. `Circle` already accepts start and end angles in degrees and a `last` flag for an open arc, so it can draw that arc unchanged. What is missing is the radius, the centre and the angles.

I keep the 0.01 of straight side and give the rest of the height to the crown. With `rise` as the height less that side and `half` as half the width, the radius is (half² + rise²) / (2 · rise). At the present limit `rise` equals `half` and the radius becomes `half`, so the flat crown meets the half circle without a jump. Giving the crown a fixed share of the height would be simpler, but it would leave a visible step at the limit. The 0.01 now matters in several places, so it becomes a named constant, `ArchLeg`.

I leave the tall branch alone rather than fold both cases into one formula. A single formula would cover both on paper, but rounding could shift the points of arches that are already right. The low case therefore gets its own helper, reached only after the tall test has failed.

Take an arch centred on 0 with its sill at 1, width 1.2, height 0.4 and no growth. Today it gives the corners (-0.6, 1), (0.6, 1), (0.6, 1.4) and (-0.6, 1.4), an area of 0.48. With the new crown, `rise` is 0.39, the radius is about 0.657 and the arc runs from about 24 to 156 degrees. It starts at (0.6, 1.01), peaks at 1.4 and ends at (-0.6, 1.01). With the two sill corners that makes 13 points, and the area drops to roughly 0.34.

Shrinking is the awkward part. A negative `grow` raises the sill and pulls the crown inward, so the point where the arc meets the sides can end up below the sill and the ring would cross itself. With `grow` at -0.05 on the same arch, the sill is at 1.05 and the crown has 0.29 of room, yet it would need about 0.35 to reach sides at 0.55. In that case I stop the arc one `ArchLeg` above the sill and bring the corners in to match, at about 0.517 either side. The ring keeps the same number of points at every growth that leaves it a crown, which is safer if other code pairs rings by index, as it probably does for bands.

If the opening is so low, or shrunk so far, that nothing remains above the `ArchLeg`, there is no crown to draw, and the rectangle is still the answer. That condition also keeps the division and the second square root on positive values. The first root is clamped at zero because rounding near the limit can push it slightly negative. All this assumes `Height` is `Top` less `Sill`, which is probably so but worth confirming in `KwOpening`.

Tests should pin down that a low arch peaks at its top plus `grow`, that heights just either side of the limit give nearly the same ring, that a shrunk ring never dips below its sill, and that tall arches, rectangles and round openings return exactly the points they return today.

@@ -15,6 +15,9 @@
 
     /// <summary>Facets across an arch's crown.</summary>
     public const int ArchSides = 10;
+
+    /// <summary>The least straight side under an arch's crown, in metres.</summary>
+    public const float ArchLeg = 0.01f;
 
     /// <summary>A door stands between these, for width or for height.</summary>
     public const float DoorMinWide = 1.2f;
@@ -63,7 +66,8 @@
     /// <summary>
     /// An opening's ring on its own terms, grown by <paramref name="grow"/>
     /// metres: a circle for a round one, sides and a half circle for an arch
-    /// tall enough to carry it, and a rectangle otherwise.
+    /// tall enough to carry it, a flatter crown for a lower arch, and a
+    /// rectangle otherwise.
     /// </summary>
     public static List<Vector2> Own(KwOpening o, float grow)
     {
@@ -76,8 +80,9 @@
             // The round opening's ring stands on its sill.
             return Circle(new Vector2(o.U, o.Sill + o.Width / 2f), o.Width / 2f + grow, RoundSides, 0f, 360f);
         }
-        // An arch needs height for its crown plus 0.01 of side; a lower one is cut as a rectangle.
-        if (o.Shape == "arch" && o.Height >= o.Width / 2f + 0.01f)
+        // A half circle needs half the width in height plus the least side; a lower arch gets a
+        // flatter crown below.
+        if (o.Shape == "arch" && o.Height >= o.Width / 2f + ArchLeg)
         {
             // Sides up to the spring, where a semicircle on the core's width
             // spans it exactly.
@@ -89,7 +94,40 @@
             outline.AddRange(Circle(core, radius, ArchSides, 0f, 180f, last: true));
             return outline;
         }
+        // With no height left above the least side there is no crown to draw, only a rectangle.
+        if (o.Shape == "arch" && o.Height + 2f * Mathf.Min(grow, 0f) > ArchLeg)
+        {
+            return LowArch(o, grow);
+        }
         return new List<Vector2> { new(u0, sill), new(u1, sill), new(u1, top), new(u0, top) };
+    }
+
+    /// <summary>
+    /// The ring of an arch too low for a half circle: the least sides, and a
+    /// crown cut from a larger circle that spans the width and reaches the top.
+    /// </summary>
+    static List<Vector2> LowArch(KwOpening o, float grow)
+    {
+        float half = o.Width / 2f, rise = o.Height - ArchLeg;
+        // The circle through both springs and the middle of the top.
+        float radius = (half * half + rise * rise) / (2f * rise);
+        var core = new Vector2(o.U, o.Top - radius);
+        float sill = o.Sill - grow;
+        radius += grow;
+        half += grow;
+        // How far the crown falls from its top before it meets the sides.
+        float fall = radius - Mathf.Sqrt(Mathf.Max(0f, radius * radius - half * half));
+        float room = rise + 2f * grow;
+        if (fall > room)
+        {
+            // Shrunk, the crown nears the sill before the sides; the corners move in to meet it.
+            fall = room;
+            half = Mathf.Sqrt(fall * (2f * radius - fall));
+        }
+        float from = Mathf.Atan2(radius - fall, half) * Mathf.Rad2Deg;
+        var outline = new List<Vector2> { new(o.U - half, sill), new(o.U + half, sill) };
+        outline.AddRange(Circle(core, radius, ArchSides, from, 180f - from, last: true));
+        return outline;
     }
 
     static List<Vector2> Circle(Vector2 centre, float r, int sides, float from, float to, bool last = false)
